The raw, non-display values in PropertyReportInfo, from the numeric examination category through to RV5 and SV1, each take a private field and a multi-line property that only hands the value in and out. That buries the few facts worth reading, and the notes explaining these values are attached to the private fields, so callers of the public properties never get them. Make this part of the class compact, with the notes on the public members and the header description still accurate. Names, types, defaults and behaviour must stay as they are, and the display strings are out of scope.

The raw values in this class are all written in the same long form: a private field, a blank line, and a property whose getter returns the field and whose setter assigns it. I count twelve of them, from ExaminationCategory to SV1. None of the accessors does anything else. There is no check, no conversion and no notification, so seven lines per value say no more than "this is a readable and writable value of this type".

That repetition has a cost beyond length. Each value has its name written several times, once for the property and again with an underscore in the declaration, the getter and the setter. With twelve near-identical blocks, a getter that returns the neighbour's field would be easy to introduce and hard to spot in review. I read each pair and they all match today, so this is a hazard to take away and not a bug to fix.

The second problem is where the documentation sits. The summary saying that the numeric category and item are not derived from their Str counterparts comes directly before the private field _ExaminationCategory. The same goes for the notes on the duration, on P and RR, and on RV5 and SV1. An XML summary belongs to the member that follows it, so today these four describe private fields, and someone hovering over the public property in another file gets nothing.

Auto-implemented properties settle both points at once. The compiler supplies the storage, the accessors cannot be crossed, and once the explicit field is gone the member following each summary is the public property itself. The class already writes AcquisitionTech that way just above this group, so I bring in no new style and need no newer language feature than the file already relies on.

I considered keeping the fields and only moving the summaries down onto the properties. That would fix the documentation but leave all the repetition in place. I also considered expression-bodied accessors, which shorten each property but still need the separate field and still let a getter name the wrong one. Neither gains anything here, because no accessor in this group has logic that needs a named field.

I leave the display strings alone. The header says they are marked read-only and grouped into categories for a property view, and that Rv5sv1Ratio is the setter that calls OnPropertyChanged. That setter has real work to do and has to keep its field. Converting the other display strings around it would give that group two forms, and it would mix a second concern into a change that is about the raw values.

The header comment has to move with the code. It currently says that most properties are plain field-backed get/set pairs, which would no longer be a fair description. I reword it so that properties without view attributes are auto-implemented while the settable display strings keep explicit fields. The useful warning stays: no setter validates or converts, so callers remain responsible for keeping raw and display values in step.

To check behaviour with a value, take ExaminationCategory set to 5. Under the present lines the setter puts 5 in _ExaminationCategory and the getter returns 5. Under the new line the compiler's own storage takes 5 and the getter returns 5. The export code compares this property with 5 to recognise a long report, and that comparison gives true in both forms. Assigning the category still touches no display string, as its summary says.

The nullable pair is the case where a careless rewrite could do harm. On a fresh object _RV5 is null today, since it is a Double? without an initializer, and reading RV5 gives null. An auto-property of type Double? starts as null as well, so a missing measurement still reads as missing and not as 0. Assigning 1.25 gives back 1.25 either way. I keep the Double? spelling, because the type is part of what callers see.

The other defaults follow the same rule. The integers start at 0, the strings start at null, and LeadSystemVal starts at the zero value of Tissues, exactly as the uninitialised fields do now. I deliberately do not copy the string.Empty initializer from AcquisitionTech onto DiagnosticResult, FilePath or the rest. It might look tidier, but it would turn null into an empty string for any caller that tells the two apart.

The duration deserves a separate look, because its summary says that AcquisitionDuration reads it on every access. That reading goes through the property and not the field, as far as the summary and the header describe it, so it is indifferent to how the value is stored. With AcquisitionDurationVal set to 10, the text still begins with 10, and a later assignment still shows up on the next read. The rhythm analysis sampling code assigns this property directly and continues to compile unchanged.

What does disappear is the set of private field names. No ordinary code outside the class can refer to them, but reflection over private fields or a field-based serializer could. I think that is unlikely for a report model like this one, yet it still has to be checked with a search for such use before merging. Anything that works through public properties finds the same names, the same types and the same declaration order, since I keep the properties in their present sequence.

For tests, a small round trip is enough. It should pin the defaults of a new instance, above all null for RV5, SV1 and the strings, then assign a distinct value to each of the twelve properties and read them all back. Distinct values matter, because they would expose two properties sharing storage. A further assertion can set ExaminationCategory and confirm that ExaminationCategoryStr keeps its previous value, which is the contract the summary states.

The result is that each raw value takes one line, and the four summaries stand out as the only things in this stretch that need reading. A maintainer who later needs a check or a notification on one of these values can still expand that single property without affecting callers. Until then, the short form says honestly that the class only stores what it is given.

@@ -2,8 +2,9 @@
  * Holds one examination report's values on top of BasicReportInfo. It keeps raw values, such as
  * the numeric examination category and item, the nullable RV5 and SV1 values and an integer
  * duration, next to display strings that are marked read-only and grouped into three named
- * categories for a property view. Most properties are plain field-backed get/set pairs with no
- * validation or conversion, so callers keep raw and display values in step themselves.
+ * categories for a property view. Properties without view attributes are auto-implemented, while
+ * the settable display strings keep explicit fields. No setter validates or converts its value, so
+ * callers keep raw and display values in step themselves.
  * AcquisitionDuration is computed on each read from AcquisitionDurationVal, and Rv5sv1Ratio is the
  * only setter that calls OnPropertyChanged.
  */
@@ -27,115 +28,42 @@
         /// nothing in this class derives one from the other, so setting ExaminationCategory leaves
         /// ExaminationCategoryStr unchanged.
         /// </summary>
-        private int _ExaminationCategory;
-
-        public int ExaminationCategory
-        {
-            get { return this._ExaminationCategory; }
-            set { this._ExaminationCategory = value; }
-        }
-
-        private int _ExaminationItem;
-
-        public int ExaminationItem
-        {
-            get { return this._ExaminationItem; }
-            set { this._ExaminationItem = value; }
-        }
-
-        private string _ExaminationCategoryAndItem;
-
-        public string ExaminationCategoryAndItem
-        {
-            get { return this._ExaminationCategoryAndItem; }
-            set { this._ExaminationCategoryAndItem = value; }
-        }
-
-        private string _ExaminationTimeStr;
-
-        public string ExaminationTimeStr
-        {
-            get { return this._ExaminationTimeStr; }
-            set { this._ExaminationTimeStr = value; }
-        }
-
-        private string _DiagnosticResult;
-
-        public string DiagnosticResult
-        {
-            get { return this._DiagnosticResult; }
-            set { this._DiagnosticResult = value; }
-        }
-
-        private string _FilePath;
-
-        public string FilePath
-        {
-            get { return this._FilePath; }
-            set { this._FilePath = value; }
-        }
-
-        private Tissues _LeadSystemVal;
-
-        public Tissues LeadSystemVal
-        {
-            get { return this._LeadSystemVal; }
-            set { this._LeadSystemVal = value; }
-        }
+        public int ExaminationCategory { get; set; }
+
+        public int ExaminationItem { get; set; }
+
+        public string ExaminationCategoryAndItem { get; set; }
+
+        public string ExaminationTimeStr { get; set; }
+
+        public string DiagnosticResult { get; set; }
+
+        public string FilePath { get; set; }
+
+        public Tissues LeadSystemVal { get; set; }
 
         /// <summary>
         /// Whole-number duration that AcquisitionDuration reads on every access, so changing it
         /// changes that display string with no further call.
         /// </summary>
-        private int _AcquisitionDurationVal;
-
-        public int AcquisitionDurationVal
-        {
-            get { return this._AcquisitionDurationVal; }
-            set { this._AcquisitionDurationVal = value; }
-        }
+        public int AcquisitionDurationVal { get; set; }
 
         /// <summary>
         /// P and RR are stored as strings, unlike RV5 and SV1, so any number formatting has to
         /// happen before they are assigned.
         /// </summary>
-        private string _P;
-
-        public string P
-        {
-            get { return this._P; }
-            set { this._P = value; }
-        }
-
-
-        private string _RR;
-
-        public string RR
-        {
-            get { return this._RR; }
-            set { this._RR = value; }
-        }
+        public string P { get; set; }
+
+        public string RR { get; set; }
 
 
         /// <summary>
         /// Nullable so that a missing value stays null instead of reading as 0; Rv5sv1Ratio and
         /// Rv5sv1Plus are separate strings and are not recomputed when RV5 or SV1 change.
         /// </summary>
-        private Double? _RV5;
-
-        public Double? RV5
-        {
-            get { return this._RV5; }
-            set { this._RV5 = value; }
-        }
-
-        private Double? _SV1;
-
-        public Double? SV1
-        {
-            get { return this._SV1; }
-            set { this._SV1 = value; }
-        }
+        public Double? RV5 { get; set; }
+
+        public Double? SV1 { get; set; }
 
         private string _ExaminationCategoryStr;
 
